The two XML members of the capability id message, type and CapabilityId, are each spelled out separately in the descriptor table, in the Object setField overload and in getObjectField. Nothing ties these lists together, so a member added or renamed in one but missed in another is advertised yet silently refused on write, or fails on read. Please rework this so that each member is declared to the XML layer in one place and description, writing and reading all follow from it. Callers must notice no difference: same descriptors in the same order, same results and exceptions, including for unknown or null names.

The class carries two strings, type and CapabilityId, and has to answer three questions about them by name: how each is described in XML, how to store a value, and how to fetch one. Today each question has its own hand-kept list. The fields array names both tags in its FieldDescriptor entries, the Object overload of setField names them again in a chain of comparisons, and getObjectField names them a third time in another chain.

The lists agree at present, so there is no wrong result to repair. The weakness is in what happens when they stop agreeing. If a third descriptor went into fields and nobody touched the setter, the class would advertise a member and then answer false when asked to store it. If only the getter were missed, the read would end in an ArgumentException. Neither mistake shows up at compile time, because the only link between the lists is the spelling of a string literal.

So I want one entry per member that holds everything the class knows about it: the descriptor, a delegate that reads the member and a delegate that writes it. I call the entry MemberBinding and keep it as a private nested class, since nothing outside has a reason to see it. The constructor takes all three parts, so an entry without a getter or a setter does not compile. That moves the agreement from the maintainer's memory to the compiler.

A lighter option is to introduce constants for the two tag names and use them in all three lists. That rules out a misspelling, but not an omission, and omission is the likelier slip when a member is added. Another option is reflection over the public members, using the tag as the member name. That works only while tag and member name happen to match, and it swaps plain assignments for something slower that no compiler checks. Delegates avoid both problems.

The binding takes a finished FieldDescriptor and not the separate tag, field type and XML type. The two constructor calls then stay exactly as they are written now, with UM_STRING for both, UM_ATTRIBUTE for type and UM_CURRENT_ELEMENT_VALUE for CapabilityId. It also means I make no assumption about what kind of type FieldType and XmlType are, which passing them as parameters would force on me.

The fields array then becomes a projection of the bindings. Select keeps the source order, so type still comes first and CapabilityId second, and the result is still a real FieldDescriptor array built once for the class. The existing fieldLookup is built from fields just as before. ToDictionary is already called on that array, so Select and ToArray bring in nothing new.

Static initializers in C# run in textual order, and this design leans on that. bindings has to sit above fields, and the new lookup has to sit below bindings. If someone moved fields above bindings, Select would receive a null source and the type would fail to initialize. The present code already has the same kind of dependency between fields and fieldLookup, but the chain gets longer, so I put a short comment at the point where the order matters.

For finding a member by name, I considered going through fieldLookup, since it already maps tags to descriptors. It is the wrong base for two reasons. It yields a descriptor and not a way to reach the member, and it is a mutable Dictionary handed out through a public property. Today a caller who altered it would not affect setField or getObjectField, and I want to keep that. A separate private bindingLookup, keyed by the descriptor's XmlTag, keeps the two concerns apart, and I note that beside fieldLookup so that the second dictionary does not look like an accident.

Null names need care. Under the comparison chains, "type".Equals(null) is simply false, so setField(null, "x") returns false and getObjectField(null) reaches the plain ArgumentException at the end. A Dictionary throws ArgumentNullException for a null key, which would turn the first case into an exception and alter the type of the second. FindBinding therefore tests for null before it calls TryGetValue and reports null as an unknown name. With that test in place both calls behave as they do now.

The cast matters as well. At present setField("type", 5), with the value arriving as an object, throws InvalidCastException from the (string) cast and leaves the member untouched, while setField("Type", 5) returns false without ever looking at the value. In the new body the cast sits inside the branch taken when a binding is found. The first call still finds a binding and throws before the delegate runs, and the second finds none and returns false. Casting ahead of the lookup would have broken the second case, so the order is deliberate.

For an ordinary pair of calls, take setField("CapabilityId", "abc") followed by getObjectField("CapabilityId"). Now the setter fails the comparison with type, matches the second one, assigns the string and returns true, and the getter walks the same two steps and returns "abc". Afterwards the setter finds the CapabilityId binding, its delegate assigns the string and the method returns true, and the getter finds the same binding and returns "abc". A null value passes the cast and is stored as null in both versions.

Name matching stays case-sensitive. Equals on a string literal is an ordinal comparison, and a Dictionary with string keys and no comparer given is ordinal too, so "Type" remains unknown to both methods. One thing still has to be checked: the new lookup trusts XmlTag to return the very string passed to the FieldDescriptor constructor. fieldLookup is keyed by the same property, so it is probably a plain accessor, but a test should settle it.

The public surface does not move. Both members remain public string fields, and the parameterless constructor stays. TResponseCapabilities keeps an array of TCapabilityId and grows it through BaseXmlMessage.ExtendArray with a cast value, and none of that depends on how names are resolved inside this class. The delegates take the instance as an argument, so one static table serves every object and no instance gets any larger.

A test should pin the contract and not the table. It should check that Fields yields type and then CapabilityId, and that for every descriptor in Fields a string written through setField under its XmlTag returns true and comes back from getObjectField. That loop covers any later member without being touched. Beside it belong the refusals: "Type" and null give false on write and ArgumentException on read, a non-string value under a known name gives InvalidCastException with the old value intact, and two instances written with different strings do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Holds one CapabilityId element: a type attribute and the element's text in CapabilityId. Both
  * members are strings and are read and written by tag name through the Object setField overload
- * and getObjectField. The static descriptor table and its lookup are shared by every instance.
+ * and getObjectField. The static bindings table is the one list of members: the descriptor table
+ * and both lookups are derived from it and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,42 @@
         public string CapabilityId;
 
         /*
+         * ties one member to its XML descriptor and to the delegates that read and write it
+         */
+        private sealed class MemberBinding
+        {
+            public readonly FieldDescriptor Descriptor;
+            public readonly Func<TCapabilityId, string> Get;
+            public readonly Action<TCapabilityId, string> Set;
+
+            public MemberBinding(
+                FieldDescriptor descriptor,
+                Func<TCapabilityId, string> getter,
+                Action<TCapabilityId, string> setter)
+            {
+                this.Descriptor = descriptor;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
+
+        /*
          * XML metadata
          */
-        private static readonly FieldDescriptor[] fields = {
-            new FieldDescriptor("type", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
-            new FieldDescriptor("CapabilityId", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE),
+        private static readonly MemberBinding[] bindings = {
+            new MemberBinding(
+                new FieldDescriptor("type", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
+                message => message.type,
+                (message, value) => message.type = value),
+            new MemberBinding(
+                new FieldDescriptor("CapabilityId", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE),
+                message => message.CapabilityId,
+                (message, value) => message.CapabilityId = value),
         };
+
+        // Static initializers run in textual order, so bindings must stay above everything derived
+        // from it.
+        private static readonly FieldDescriptor[] fields = bindings.Select(binding => binding.Descriptor).ToArray();
         public FieldDescriptor[] Fields
         {
             get { return fields; }
@@ -38,12 +69,29 @@
         
         /// <summary>
         /// Built once for the type. Duplicate XmlTag values would make ToDictionary throw at type
-        /// initialization.
+        /// initialization. Callers can reach this dictionary, so setField and getObjectField look
+        /// names up in the private bindingLookup instead.
         /// </summary>
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
         public Dictionary<string, FieldDescriptor> FieldLookup
         {
             get { return fieldLookup; }
+        }
+
+        /*
+         * lookup of a member by its XML tag
+         */
+        private static readonly Dictionary<string, MemberBinding> bindingLookup = bindings.ToDictionary(binding => binding.Descriptor.XmlTag);
+
+        private static MemberBinding FindBinding(string fieldName)
+        {
+            MemberBinding binding;
+            // Dictionary throws on a null key, but here null is just another unknown name.
+            if (fieldName == null || !bindingLookup.TryGetValue(fieldName, out binding))
+            {
+                return null;
+            }
+            return binding;
         }
 
         /*
@@ -77,16 +125,12 @@
          */
         public bool setField(string fieldName, Object value)
         {
-            // Checked in the same order as the descriptor table. A name matching neither branch,
-            // such as "Type" with a capital letter, returns false.
-            if ("type".Equals(fieldName))
+            // A name without a binding, such as "Type" with a capital letter, returns false before
+            // the value is cast.
+            MemberBinding binding = FindBinding(fieldName);
+            if (binding != null)
             {
-                this.type = (string)value;
-                return true;
-            }
-            if ("CapabilityId".Equals(fieldName))
-            {
-                this.CapabilityId = (string)value;
+                binding.Set(this, (string)value);
                 return true;
             }
             return false;
@@ -114,13 +158,10 @@
          */
         public Object getObjectField(string fieldName)
         {
-            if ("type".Equals(fieldName))
+            MemberBinding binding = FindBinding(fieldName);
+            if (binding != null)
             {
-                return type;
-            }
-            if ("CapabilityId".Equals(fieldName))
-            {
-                return CapabilityId;
+                return binding.Get(this);
             }
             // Unknown names throw here, while setField returns false for them.
             throw new System.ArgumentException();
